The light sensor turns the flashlight on and off with no record of why. When the torch switches unexpectedly, or fails to switch, nothing shows the lux reading, the threshold, the setting value or the manual flags behind the decision. Each reading and each automatic switch should leave a trace in the device log.

Every reading reaches `OnSensorChanged`. It stores the lux value, lower-cases `Settings.Current.SettingAutoActivateLightState`, and then either sets `FlashlightState.Torch`, sets `FlashlightState.Off`, or does nothing. The outcome depends on `e.Values[0]` compared with `LuxActivationStrength`, on `HomeViewModel.CurrentFlashlightState`, and on the two manual flags in `SettingsViewModel`. None of these values is written to any log, so a wrong switch cannot be explained afterwards. `Unregister` can also switch the flashlight off silently. It runs on every reading while the setting is not "true", and `MainActivity` also calls it directly.

I use the platform log, `Android.Util.Log`, tagged with `nameof(LightSensor)`, and write at two levels. Every reading gets one Verbose line with the lux value, the threshold, the setting string, the current flashlight state and both manual flags. Verbose suits this because readings arrive continuously at `SensorDelay.Normal`. Each real switch, on, off, and the off inside `Unregister`, gets an Info line stating the cause.

I could add one log line after the whole if/else instead. That line would not say which branch fired, so the messages go inside the branches, just before each `SetFlashlightState` call. In `Unregister` the message is placed inside the existing condition. This way it appears only when the flashlight really is being switched off, not on every reading while automatic light is disabled.

The control flow stays exactly as it is. The only new import is `Android.Util`. Interpolated strings format floats using the device culture, which is acceptable for diagnostics.

Two example readings, with the threshold at 10:
- A reading of 4 while the flashlight is Off and no manual flag is set turns the torch on, as today. Now it also logs "Lux 4 is below threshold 10, switching torch on".
- A later reading of 12 with the torch on and no manual or blink flag switches the flashlight off, as today. Now it logs that 12 reached threshold 10.

A test should check that no flashlight state changes compared with today for these inputs.

@@ -7,6 +7,7 @@
 using Android.App;
 using Android.Hardware;
 using Android.Runtime;
+using Android.Util;
 using TeltaNex.Helpers;
 using TeltaNex.Interfaces;
 using TeltaNex.ViewModel;
@@ -38,6 +39,10 @@
             App.DynamicValues.Luxx = e.Values[0];
 
             string currentState = Settings.Current.SettingAutoActivateLightState.ToLower();
+            Log.Verbose(nameof(LightSensor),
+                $"Lux {e.Values[0]} (threshold {LuxActivationStrength}), auto light setting '{currentState}', " +
+                $"flashlight {HomeViewModel.CurrentFlashlightState}, manual light {SettingsViewModel.ManualLightActivation}, " +
+                $"manual blink {SettingsViewModel.ManualBlinkActivation}");
             if(currentState == "true")
             {
                 if (!SettingsViewModel.ManualLightActivation && HomeViewModel.CurrentFlashlightState == FlashlightState.Off)
@@ -47,6 +52,8 @@
                     // off again.
                     if (e.Values[0] < LuxActivationStrength)
                     {
+                        Log.Info(nameof(LightSensor),
+                            $"Lux {e.Values[0]} is below threshold {LuxActivationStrength}, switching torch on");
                         DependencyService.Get<IFlashlightManager>(DependencyFetchTarget.GlobalInstance).SetFlashlightState(FlashlightState.Torch);
                     }
                 }
@@ -54,6 +61,8 @@
                     !SettingsViewModel.ManualBlinkActivation && HomeViewModel.CurrentFlashlightState != FlashlightState.Blink
                     && e.Values[0] >= LuxActivationStrength)
                 {
+                    Log.Info(nameof(LightSensor),
+                        $"Lux {e.Values[0]} reached threshold {LuxActivationStrength}, switching flashlight off from {HomeViewModel.CurrentFlashlightState}");
                     DependencyService.Get<IFlashlightManager>(DependencyFetchTarget.GlobalInstance).SetFlashlightState(FlashlightState.Off);
                 }
             }
@@ -71,6 +80,8 @@
             if (HomeViewModel.CurrentFlashlightState != FlashlightState.Off &&
                    !SettingsViewModel.ManualLightActivation && !SettingsViewModel.ManualBlinkActivation)
             {
+                Log.Info(nameof(LightSensor),
+                    $"Automatic light released, switching flashlight off from {HomeViewModel.CurrentFlashlightState}");
                 DependencyService.Get<IFlashlightManager>(DependencyFetchTarget.GlobalInstance).SetFlashlightState(FlashlightState.Off);
             }
         }
